Going back only ever moves one panel at a time. A player who has opened several panels from a main screen such as team or staff must dismiss and re-show each one in between to get back there. A button should be able to take the player straight to the closest main screen in the back history, with the skipped panels gone from that history. The main screens are your info, staff, team, youth team, scout actions and academy manager; transfer actions is not one. If a main screen is already on top, or none was opened, nothing should happen. The ordinary back button must behave as it does now.

The back handler keeps opened panels on a stack, and the only way down that stack is one entry at a time. After the current panel is dismissed, and if more than one entry exists, the code pops the top, peeks at the new top and calls BringIn on it. Nothing moves more than one entry per click, so the cost of getting out of a deep chain grows with its depth.

Take a history that reads, from the top, contract panel, player panel, team main, staff main. Today one click dismisses the contract panel, pops it and brings in the player panel, leaving three entries. A second click is needed to reach team main, and the player panel is shown for no reason on the way. With the new entry point, one click finds team main two steps down, dismisses the contract panel, pops two entries and brings in team main. The stack then holds team main and staff main, exactly what two ordinary clicks leave behind.

The component already has inspector references to the section screens, which gives me a definition of a main screen without adding any configuration. I take the six fields whose names end in Main and collect them in an array in Awake. The remaining one, _screenTransferActions, does not carry that suffix, so I leave it out and say so in the comment on the array. If transfers should count later, it is one more element in the initializer. Inspector references are already set when Awake runs, so building the array there is safe.

I considered going back to the very bottom of the stack instead, which needs no notion of a main screen. That is wrong for the example above: the bottom is staff main, while the player is inside the team section. The closest main screen is the one the player would expect, and it keeps the older part of the history usable for ordinary back clicks afterwards.

Another tempting route is to call OnBackButtonClick in a loop until a main screen is on top. That would dismiss and bring in every panel in between, probably starting their transitions, and it would depend on CurrentPanel being refreshed between calls. I would rather compute the distance first and then do a single dismissal and a single BringIn. Stack enumeration starts at the top, so counting entries until the first match gives the number of pops directly.

To avoid two copies of the pop, peek and bring-in sequence, I move it into a private helper that takes the number of steps. The ordinary back button calls it with one step, still under the same check for more than one entry. For a history of two panels it pops once, brings in the remaining one and prints the same "Popped panel" text as now. With a single entry the helper is not called, so the stack stays as it is.

Two cases lead to no movement. If a main screen is already on top, the distance is zero and there is nowhere to go, even when another main screen lies further down; jumping from one section to another is not what this button is for. If the history holds no main screen, or is empty, the search returns minus one. Both cases return before Dismiss is called, which matters because otherwise the player would be left looking at an empty screen. I print a message rather than log an error, since a chain without a main screen is a legitimate state.

The skipped panels are popped without being dismissed. The present one-step path only dismisses the current panel and relies on BringIn to show the one underneath, so lower panels are probably hidden already when something opens over them. That is still worth checking in the scene for any panel that opens as an overlay. I also keep the order of the existing path: dismissal first, then the pops, then BringIn with the target on top of the stack. Whatever BringIn does with CurrentPanel or the history, it therefore meets the same state as after ordinary back clicks.

The new method is public, returns nothing and takes no arguments, so a UI button can be wired to it in the inspector like any other click handler. That wiring is scene work and still has to be done. Nothing existing changes its name or signature, and the header comment gains a sentence about the second way back.

A test should pin down the four-entry example, checking that the target is team main, that two entries remain and that the player panel never receives BringIn. It should also cover a main screen on top, a history without one and an empty history, each leaving the stack and the current panel untouched. Finally, one ordinary back click on two entries and one on a single entry guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of opened panels and answers the back button by dismissing the current panel and
- * bringing in the one below the top of the stack. Instance is assigned in Awake, or found in the
+ * bringing in the one below the top of the stack. It can also go straight back to the closest main
+ * screen, skipping the panels in between. Instance is assigned in Awake, or found in the
  * scene on first access.
  */
 using System.Collections;
@@ -20,6 +21,10 @@
     [SerializeField] private BasePanel _screenScoutActionsMain;
     [SerializeField] private BasePanel _screenAcademyManagerMain;
     [SerializeField] private BasePanel _screenTransferActions;
+
+    // The screens OnBackToMainScreenClick can return to. Filled in Awake from the fields above;
+    // _screenTransferActions is not a main screen, so it is left out.
+    private BasePanel[] _mainScreens;
 
     // The current panel we have open
     public BasePanel CurrentPanel { get; set; }
@@ -50,6 +55,16 @@
         Instance = this;
         // Create a stack of panels
         BackButtonHistory = new Stack<BasePanel>();
+
+        _mainScreens = new BasePanel[]
+        {
+            _screenYourInfoMain,
+            _screenStaffMain,
+            _screenTeamMain,
+            _screenYouthTeamMain,
+            _screenScoutActionsMain,
+            _screenAcademyManagerMain
+        };
     }
 
     private void Start()
@@ -81,16 +96,56 @@
 
         
         // With a single entry the current panel is dismissed and the stack stays as it is;
-        // otherwise the top entry is removed and the new top is brought back.
+        // otherwise we go one step down the history.
         if (BackButtonHistory.Count > 1)
         {
-            BackButtonHistory.Pop();
-            BasePanel toReturn = BackButtonHistory.Peek();
-            toReturn.BringIn();
-            Debugger.Print("Popped panel : " + toReturn.gameObject.name);
+            BringBack(1);
         }
 
         Debugger.Print("Basepanels length : " + _basePanels.Length);
     }
 
+    // Goes straight back to the closest main screen in the history. The panels opened on top of
+    // it are removed from the history without being shown again.
+    public void OnBackToMainScreenClick()
+    {
+        int steps = GetStepsToMainScreen();
+
+        // Zero means a main screen is already on top, -1 that there is none in the history.
+        if (steps <= 0)
+        {
+            Debugger.Print("No main screen to go back to in BackButtonHistory");
+            return;
+        }
+
+        Debugger.Print("Dismissing : " + CurrentPanel.gameObject.name);
+        CurrentPanel.Dismiss();
+        BringBack(steps);
+    }
+
+    // Counts the entries above the closest main screen, or returns -1 if there is none.
+    private int GetStepsToMainScreen()
+    {
+        int steps = 0;
+        foreach (BasePanel panel in BackButtonHistory)
+        {
+            if (_mainScreens.Contains(panel))
+                return steps;
+            steps++;
+        }
+        return -1;
+    }
+
+    // Removes the given number of entries from the top and brings in the panel that is then on
+    // top. The history must hold more entries than that.
+    private void BringBack(int steps)
+    {
+        for (int i = 0; i < steps; i++)
+            BackButtonHistory.Pop();
+
+        BasePanel toReturn = BackButtonHistory.Peek();
+        toReturn.BringIn();
+        Debugger.Print("Popped panel : " + toReturn.gameObject.name);
+    }
+
 }
